Callers that want to start a repair or migration must recompute the launcher state, check it and then set the flag themselves. If they skip the check, the flag is set anyway while the game is running or a patch is active. A single idle-only way to begin such an operation is wanted.

Today SetRepairing and SetMigrating store whatever they are given and then call UpdateState. Nothing stops a caller from raising the repair or migration flag while the game runs or a patch is active. The flag just sits underneath GameRunning or GameUpdating, and it surfaces later as GameRepairing or GameMigrating once those conditions clear. The settings window works around this by calling UpdateState, reading CurrentState and only then calling SetMigrating(true). That pattern probably needs repeating wherever repair starts, and it is easy to forget.

I want to keep that check-and-set in the class that owns the state. I will add a read-only IsIdle property that reports whether the last computed state is None. I will also add TryBeginRepairing and TryBeginMigrating. Each one recomputes the state, returns false without touching any flag if the launcher is not idle, and otherwise sets its flag through the existing setter and returns true. I reuse SetRepairing and SetMigrating instead of writing to the fields directly, so the StateChanged event and the log line still fire in exactly one place. The existing setters stay as they are, because the settings window still calls SetMigrating(true) and SetMigrating(false) and needs the same behaviour.

Take an example with the game running. Today SetMigrating(true) leaves CurrentState at GameRunning, but _isMigrating is true, so a later UpdateState after the game exits yields GameMigrating. With the new method, UpdateState gives GameRunning, IsIdle is false, the method returns false, and _isMigrating stays false. When nothing is running and no flag is set, the state is None. TryBeginRepairing then returns true and the state moves to GameRepairing. A second TryBeginMigrating now sees GameRepairing and returns false, so the two operations cannot stack. Ending an operation is still the caller's job through SetRepairing(false) or SetMigrating(false).

The check and the set are not atomic across threads. The singleton is probably only touched from the UI thread, as the rest of the class already assumes. IsIdle reads the cached _currentState and does not recompute it, and the doc comment says so. Tests should cover two things: both Try methods refuse, and leave the flags unchanged, whenever the state is not None; and a successful call moves the state to the matching value and raises StateChanged once.

@@ -41,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last computed state is None, i.e. no game, patch, repair or migration
+        /// occupies the launcher. Does not recompute the state.
+        /// </summary>
+        public bool IsIdle => _currentState == LauncherState.None;
+
         // 额外的状态跟踪
         private bool _isRepairing = false;
         private bool _isMigrating = false;
@@ -184,6 +190,26 @@
             _isMigrating = isMigrating;
             UpdateState();
         }
+
+        // 尝试开始修复：仅当启动器空闲时才设置修复标志
+        public bool TryBeginRepairing()
+        {
+            UpdateState();
+            if (!IsIdle) return false;
+
+            SetRepairing(true);
+            return true;
+        }
+
+        // 尝试开始迁移：仅当启动器空闲时才设置迁移标志
+        public bool TryBeginMigrating()
+        {
+            UpdateState();
+            if (!IsIdle) return false;
+
+            SetMigrating(true);
+            return true;
+        }
         
         // 设置补丁状态机引用
         public void SetPatchStateMachine(Scripts.StateMachine.PatchStateMachine patchStateMachine)
